Row numbers in the grid sit at a fixed spot in the row header, so longer numbers can run over into the first column. Centre each number within its row header, horizontally and vertically, and once data is bound make the header wide enough for the largest number.

DrawRowNumber paints b.RowIndex + 1 at a point 15 pixels right and 5 pixels down from the corner of b.RowBounds. That point ignores both the width of the row header and the height of the row. Because the painting happens after the row itself is painted, nothing confines the text to the header, and a number with enough digits lands on top of the first cell. The grid cannot size the header for this text either, since the number is painted by hand and is never a header value.

Two things are needed together. Centring alone would keep a long number inside the header but cut it off, and widening alone would leave short numbers pinned to the left of a wider header. So I draw into a rectangle made from the row's top-left corner, RowHeadersWidth and the row height, with a centred, non-wrapping StringFormat. I widen the header in OnDataBindingComplete, because the row count is known there. Doing it while painting would change the layout in the middle of a paint. An automatic header size mode would not help, as it measures header content and not painted text.

Take a header 41 pixels wide and a number that measures 32. Today it starts at 15 and ends at 47, which is 6 pixels into the first cell. With the new lines the header needs 32 + 30 = 62 pixels, so it grows to 62 and the number spans 15 to 47 inside it. A 10-pixel "1" in a 41-pixel header moves only from 15 to 15.5, so small grids look nearly the same.

An empty grid has no last row to take a font from, so it skips the measurement. The width only ever grows, which leaves a header that is already wide enough alone, and a later bind with fewer rows does not shrink it. If a user narrows the header afterwards, the number is trimmed and does not spill over. A test should bind enough rows to need more room and check that RowHeadersWidth increases, then bind a few rows to a wide header and check that it stays put.

@@ -56,14 +56,28 @@
                 ((DataGridView)dataGrid).Rows[i].Cells[1].Value = GetConfigValue(GetConfigRw(),
                     ConcatStrings(ResourceStrings.StringTable.GetString(499296), ((DataGridView)dataGrid).Rows[i].Cells[0].Value.ToString()));
             }
+            // Row numbers are painted by hand, so the header has to be widened here to fit the
+            // largest one, with 15 pixels to spare on each side. It is never made narrower.
+            int rowCount = ((DataGridView)dataGrid).Rows.Count;
+            if (rowCount > 0)
+            {
+                Font numberFont = ((DataGridView)dataGrid).Rows[rowCount - 1].InheritedStyle.Font;
+                int neededWidth = TextRenderer.MeasureText(rowCount.ToString(), numberFont).Width + 30;
+                ((DataGridView)dataGrid).RowHeadersWidth = Math.Max(((DataGridView)dataGrid).RowHeadersWidth, neededWidth);
+            }
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void DrawRowNumber(object a, DataGridViewRowPostPaintEventArgs b)
         {
             var centerFormat = new SolidBrush(((DataGridView)dataGrid).RowHeadersDefaultCellStyle.ForeColor);
-            // Row indexes are zero-based, so row 0 shows "1", drawn 15 and 5 pixels in from the
-            // row's top-left corner.
-            b.Graphics.DrawString((b.RowIndex + 1).ToString(), b.InheritedRowStyle.Font, centerFormat, b.RowBounds.Location.X + 15, b.RowBounds.Location.Y + 5);
+            // Row indexes are zero-based, so row 0 shows "1", centred within the row header.
+            var headerBounds = new RectangleF(b.RowBounds.Left, b.RowBounds.Top, ((DataGridView)dataGrid).RowHeadersWidth, b.RowBounds.Height);
+            using (var numberFormat = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                numberFormat.Alignment = StringAlignment.Center;
+                numberFormat.LineAlignment = StringAlignment.Center;
+                b.Graphics.DrawString((b.RowIndex + 1).ToString(), b.InheritedRowStyle.Font, centerFormat, headerBounds, numberFormat);
+            }
         }
 
         //根据名字返回控件
